Hex numbers in the profile tables are only recognised when they start with a lowercase "0x" and have nothing around them. "0X1A00" is rejected. So are " 0x10" and "0x10 ", which often turn up in cells typed or pasted by hand. The decimal path already accepts " 16 ", so the two notations behave differently for no good reason.

The 16-bit and 32-bit converters and the byte-order helper should accept either case of the prefix and ignore surrounding white space. "-1 " should also count as "-1". Values that work today must keep their results.

Today the two converters, TryToConvertStringToUint16 and TryToConvertStringToUint32, decide between hex and decimal with str.StartsWith("0x"). GetHexString uses the same test. The test is case-sensitive and looks at the very first character. Anything that does not match falls through to ushort.TryParse or uint.TryParse with the default integer style. Those accept leading and trailing white space, so decimal and hex cells are treated unevenly.

Take "0X1A00". StartsWith("0x") is false. The "-1" comparison is false. ushort.TryParse("0X1A00") fails, so the caller gets false even though the value is perfectly readable.

" 0x10" goes the same way: the leading space defeats the prefix test, and the decimal parse cannot read it. "0x10 " does reach the hex branch. The digits "10 " then go to ushort.Parse with only AllowHexSpecifier, which rejects the trailing space and throws. The catch turns that into false.

Meanwhile " 16 " parses to 16 without complaint. The existing doc comment even records the case-sensitivity as a known quirk. The cells come from spreadsheets and text files. The array constructors only blank out cells that are entirely white space and keep the rest verbatim, so stray spaces are realistic input.

What I want is one place that answers whether a string is a hex literal and, if so, what its digits are. That place should ignore white space around the text and accept both "0x" and "0X". I'll add a small private static helper, TryGetHexDigits. It trims the string, checks that it is at least two characters long, that the first is '0' and the second is 'x' or 'X', and hands back the rest.

Both converters and GetHexString will use the helper instead of StartsWith. That keeps the three entry points from drifting apart again, which is exactly how the current inconsistency would reappear if I patched each call separately.

I considered simply switching each StartsWith to an ordinal ignore-case comparison. That fixes the case problem but not the white space, and it repeats the same decision three times.

I also considered trimming cells in the constructors. That would change what every row stores, and it would change what Equals compares. It would also miss rows that come in through AddRow, which are stored as given. And it would affect every other consumer of cell text, not just number parsing. Keeping the tolerance inside the number helpers confines the change to the code whose job is interpreting these strings.

Using NumberStyles.HexNumber instead of AllowHexSpecifier was another thought. It allows white space around the digits, but not around the prefix, so " 0x10" would still miss the hex branch.

The hex branches keep their existing structure: parse with AllowHexSpecifier inside a try, return false from the catch. Only the source of the digits changes. The digits come out of the trimmed string, so the trailing-space case is handled there.

The "-1" shortcut compares str.Trim() with "-1", so "-1 " and " -1" map to the maximum value just as "-1" does. Without that, a trailing space would silently change the result from 65535 to a failed parse. That is the same unevenness I'm removing for hex.

The decimal fallback still passes the untrimmed str to TryParse. It already tolerates the white space, so its results for every input stay exactly as they are.

With the change, "0X1A00" gives 6656, " 0x10 " and "0x10 " give 16, and "-1 " gives 65535 from the 16-bit converter and 4294967295 from the 32-bit one. The 32-bit doc comment says "same rules as the 16-bit version", which stays accurate. The 16-bit comment currently describes the case-sensitivity, so I'm rewriting it to describe the new rules. I'm also extending the file header to say what counts as a hex number.

GetHexString changes in the same way. Today "0X1A00" comes back unchanged as "0X1A00". With the helper, the digits "1A00" are read in pairs from the end: "00" then "1A", giving "001A", the same as for "0x1A00". Strings without a prefix still come back exactly as given, untrimmed, because hex is initialised from the original value. A plain " abc " therefore still returns " abc ".

One caller builds its argument as "0x" plus zero-padded digits, and that result is unaffected. Another caller probably passes cell text straight through, and it now gets the reversed form for uppercase or padded prefixes too.

Edge cases I've checked against the new lines. A bare "0x" or "0X" yields empty digits. The converters then fail inside Parse and return false, as "0x" does today. GetHexString returns an empty string for it, as today. "0x 10" keeps the space inside the digits, which AllowHexSpecifier rejects, so it stays false; I don't want to accept white space between prefix and digits. Overflow such as "0x10000" in the 16-bit converter still throws OverflowException and returns false. A single character like "0" is shorter than two after trimming, so the helper declines it and the decimal parse reads it as 0, as before.

Null input currently throws NullReferenceException from StartsWith. The helper's Trim throws the same exception, so that behaviour is unchanged.

A test should cover both prefix cases and padded input: "0X1A00" → 6656, " 0x10 " → 16 and "-1 " → 65535 for the 16-bit converter, plus the 32-bit equivalents. It should also keep the existing failures failing: "0x", "0xZZ", "0x10000" at 16 bits, and "0x 10". For GetHexString, "0X123" should give "2301", and " abc " should come back untouched.

@@ -1,6 +1,7 @@
 /*
  * A grid of string cells built from a two-dimensional array or from rows, with helpers to slice
- * columns, drop empty rows and parse hex or decimal numbers. The array constructors turn null or
+ * columns, drop empty rows and parse hex or decimal numbers, where a hex number carries a "0x" or
+ * "0X" prefix and white space around a number is ignored. The array constructors turn null or
  * whitespace-only cells into empty strings. Rows live in a DataRowCollection that binds them to
  * this table, so they can resolve cells through HeaderColumns.
  */
@@ -235,21 +236,21 @@
 
 
         /// <summary>
-        /// Text starting with "0x" is parsed as hex, so "0x1A00" gives 6656, and bad digits or
-        /// overflow return false. "-1" is taken as 65535. Anything else goes through a decimal
-        /// parse. The prefix is case-sensitive, so "0X10" falls through to the decimal parse and
-        /// fails.
+        /// Text starting with "0x" or "0X" is parsed as hex, so "0x1A00" and "0X1A00" both give
+        /// 6656, and bad digits or overflow return false. "-1" is taken as 65535. Anything else
+        /// goes through a decimal parse. White space around the text is ignored in every case, so
+        /// " 0x10 " gives 16 just as " 16 " does, and "-1 " is still taken as 65535.
         /// </summary>
         public static bool TryToConvertStringToUint16(string str, out ushort val)
         {
             val = 0;
 
-            if (str.StartsWith("0x"))
+            string digits;
+            if (TryGetHexDigits(str, out digits))
             {
                 try
                 {
-                    var c = str.Substring(2);
-                    val = ushort.Parse(c, NumberStyles.AllowHexSpecifier);
+                    val = ushort.Parse(digits, NumberStyles.AllowHexSpecifier);
                     return true;
                 }
                 catch
@@ -258,7 +259,7 @@
                 }
             }
 
-            if (str == "-1")
+            if (str.Trim() == "-1")
             {
                 str = ushort.MaxValue.ToString();
             }
@@ -274,12 +275,12 @@
         {
             val = 0;
 
-            if (str.StartsWith("0x"))
+            string digits;
+            if (TryGetHexDigits(str, out digits))
             {
                 try
                 {
-                    var c = str.Substring(2);
-                    val = uint.Parse(c, NumberStyles.AllowHexSpecifier);
+                    val = uint.Parse(digits, NumberStyles.AllowHexSpecifier);
                     return true;
                 }
                 catch
@@ -288,7 +289,7 @@
                 }
             }
 
-            if (str == "-1")
+            if (str.Trim() == "-1")
             {
                 str = uint.MaxValue.ToString();
             }
@@ -298,16 +299,18 @@
         }
 
         /// <summary>
-        /// Drops the "0x" prefix and reverses the byte order, padding an odd digit count on the
-        /// left. For example, "0x123" becomes "0123", which is read in pairs from the end as "23"
-        /// then "01", giving "2301". Strings without the prefix come back unchanged.
+        /// Drops the "0x" or "0X" prefix, together with any white space around the text, and
+        /// reverses the byte order, padding an odd digit count on the left. For example, "0x123"
+        /// becomes "0123", which is read in pairs from the end as "23" then "01", giving "2301".
+        /// Strings without the prefix come back unchanged.
         /// </summary>
         public static string GetHexString(string value)
         {
             var hex = value;
-            if (value.StartsWith("0x"))
-            {
-                value = value.Substring(2);
+            string digits;
+            if (TryGetHexDigits(value, out digits))
+            {
+                value = digits;
                 if (value.Length % 2 > 0)
                 {
                     value = value.PadLeft(value.Length + 1, '0');
@@ -322,6 +325,24 @@
                 }
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Checks whether the text, ignoring white space around it, starts with the hex prefix
+        /// "0x" or "0X", and hands back the digits that follow the prefix.
+        /// </summary>
+        static bool TryGetHexDigits(string str, out string digits)
+        {
+            digits = null;
+
+            var text = str.Trim();
+            if (text.Length < 2 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+            {
+                return false;
+            }
+
+            digits = text.Substring(2);
+            return true;
         }
 
         /// <summary>
